The Terminplaner cleanup permanently deletes completed appointments, and an administrator only learns how many were affected once they are gone. Anyone trying a new number of days is doing so on live data.

We want a preview: when the second parameter is "Vorschau" (upper or lower case), the task deletes nothing and logs, per year and in total, how many appointments the same settings would remove. Its displayed name should make clear that this run only counts. Any other non-empty second parameter, ignored until now, must be refused, so that a typo never deletes. Without a second parameter everything stays as it is.

TermineBereinigenTask reads one value from sParams, the number of days, and falls back to 30 when there is none. Execute then sends a single delete for rows with Erledigt = 1 and Datum before now minus that many days, and logs the number that ExecuteNonQuery returns. That log line is the first and only moment at which anyone sees the size of the cleanup, and by then the rows are gone. Nothing in the task lets an administrator ask the question beforehand.

What makes this worse is how the constructor treats further parameters: it looks at sParams[0] and nothing else. With sParams of "90" and "Vorschau", the present lines set iDays to 90, silently ignore the second word and delete. Somebody who assumes such an option exists gets the opposite of what they asked for. So I need to support the word and also decide what happens to words I do not know.

I make the second parameter the switch, not a separate task class for the preview. A second class would need its own entry wherever the module's actions are registered, and it would have to repeat the parsing of the days and the fetching of the instance. The preview is only worth something if it uses the same days and the same condition as the real run, so one class with one flag is the safer shape. The first parameter keeps its meaning, which implies that a preview always names its days explicitly; for the default that means passing "30" and "Vorschau".

The same concern decides how the SQL is built. If the condition stood once in the delete and once in a select, a later change to one of them would make the preview lie. I therefore put the table and the where clause into one constant, csFromWhere, and let both statements start from it. The delete that results is character for character the statement sent today. The cutoff is computed once at the top of Execute and handed to whichever branch runs, and one small helper creates the command and binds @dtBefore for both.

For the output, a bare total would answer only half the question. A wrong number of days shows up best in how the hits spread over time, so the preview groups by year(Datum) and logs one line per year, then a total with the cutoff. Suppose three completed appointments from 2021 and five from 2022 lie before the cutoff. Today the task removes them and logs "8 erledigte Termine gelöscht." With "Vorschau" it logs 3 for 2021, 5 for 2022 and a total of 8, and all eight rows remain. If nothing matches, the loop never runs and the total line reports 0, so the log is not left empty.

An unknown second word is the delicate case. Ignoring it, as now, would mean that "Vorschu" deletes. I throw an ArgumentException in the constructor that quotes the word and names the expected one. The constructor is already the place where a bad number of days fails through Int32.Parse, so a bad second value surfaces at the same point, before Execute can touch any data. This is a noticeable difference for an action that passes a meaningless second value today, but that value never had an effect and the summary describes only the first one. An empty or null second value is treated as absent, since a trailing empty parameter is easy to produce and carries no intent.

The comparison ignores case with OrdinalIgnoreCase, so the culture of the machine plays no part. Name also has to follow the flag: a run that only counts but is titled "Erledigte Termine löschen" would alarm exactly the person who chose the careful route. The summary comment needs the second parameter as well, because it is where the meaning of the parameters is described.

Two details in the database part deserve care. The reader is disposed together with its command before the total is logged, so the connection is free again afterwards. Reading both columns with GetInt32 fits SQL Server, where year and count(*) both yield int; the dbo names suggest that server, and Datum is probably a date type, given that it is compared with a DateTime parameter. Rows without a Datum fail the comparison and therefore appear in neither the delete nor the groups.

A test should pin down that a preview leaves the row count unchanged, that its total equals what a following real run with the same days reports, provided no appointment crosses the cutoff in between, and that "vorschau" works like "Vorschau". It should also check that "Vorschu" throws on construction, and that no parameters, "90" alone, and "90" with an empty second value still delete and log the present text.

@@ -44,17 +44,27 @@
 
 	#region -- class TermineBereinigenTask --------------------------------------------
 
-	/// <summary>Löscht die erledigten Termine, die älter sind als die Tage des ersten Parameters (ohne: 30).</summary>
+	/// <summary>Löscht die erledigten Termine, die älter sind als die Tage des ersten Parameters (ohne: 30).
+	/// Mit dem zweiten Parameter "Vorschau" löscht die Aufgabe nichts, sondern schreibt nur ins Log, wie
+	/// viele Termine es je Jahr und insgesamt wären.</summary>
 	public class TermineBereinigenTask : Task, ITaskInit
 	{
 		private readonly string sDataSource;
 		private readonly int iDays;
+		private readonly bool bPreview;
 		private ServerInstance oInst;
 
 		public TermineBereinigenTask(string sDataSource, Guid guidModulID, string[] sParams)
 		{
 			this.sDataSource = sDataSource;
 			this.iDays = sParams != null && sParams.Length > 0 ? Int32.Parse(sParams[0]) : 30;
+			if (sParams != null && sParams.Length > 1 && !String.IsNullOrEmpty(sParams[1]))
+			{
+				// a mistyped preview must not end up deleting
+				if (!String.Equals(sParams[1], "Vorschau", StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException(String.Format("Unbekannter Parameter '{0}', erwartet wird 'Vorschau'.", sParams[1]), "sParams");
+				this.bPreview = true;
+			}
 		} // ctor
 
 		public void Init()
@@ -62,16 +72,48 @@
 			oInst = Wizard.GetInstance(ServiceProvider, sDataSource, ServerReadState.Connection, true);
 		} // proc Init
 
+		// shared by delete and preview, so that both always hit the same rows
+		private const string csFromWhere = "from Terminplaner.dbo.Termin where Erledigt = 1 and Datum < @dtBefore";
+
 		public override void Execute()
 		{
-			using (DbCommand cmd = oInst.Connection.CreateCommand("delete from Terminplaner.dbo.Termin where Erledigt = 1 and Datum < @dtBefore"))
-			{
-				oInst.Connection.AddParameter(cmd, "@dtBefore", DateTime.Now.AddDays(-iDays));
-				Log.WriteLine("{0} erledigte Termine gelöscht.", cmd.ExecuteNonQuery());
-			}
+			DateTime dtBefore = DateTime.Now.AddDays(-iDays);
+			if (bPreview)
+				PreviewTermine(dtBefore);
+			else
+				DeleteTermine(dtBefore);
 		} // proc Execute
 
-		public override string Name { get { return "Erledigte Termine löschen"; } }
+		private DbCommand CreateTerminCommand(string sCommand, DateTime dtBefore)
+		{
+			DbCommand cmd = oInst.Connection.CreateCommand(sCommand);
+			oInst.Connection.AddParameter(cmd, "@dtBefore", dtBefore);
+			return cmd;
+		} // func CreateTerminCommand
+
+		private void DeleteTermine(DateTime dtBefore)
+		{
+			using (DbCommand cmd = CreateTerminCommand("delete " + csFromWhere, dtBefore))
+				Log.WriteLine("{0} erledigte Termine gelöscht.", cmd.ExecuteNonQuery());
+		} // proc DeleteTermine
+
+		private void PreviewTermine(DateTime dtBefore)
+		{
+			int iTotal = 0;
+			using (DbCommand cmd = CreateTerminCommand("select year(Datum), count(*) " + csFromWhere + " group by year(Datum) order by year(Datum)", dtBefore))
+			using (DbDataReader r = cmd.ExecuteReader())
+			{
+				while (r.Read())
+				{
+					int iCount = r.GetInt32(1);
+					Log.WriteLine("Vorschau: {0} erledigte Termine aus {1}.", iCount, r.GetInt32(0));
+					iTotal += iCount;
+				}
+			}
+			Log.WriteLine("Vorschau: {0} erledigte Termine vor {1:g} würden gelöscht.", iTotal, dtBefore);
+		} // proc PreviewTermine
+
+		public override string Name { get { return bPreview ? "Erledigte Termine zählen (Vorschau)" : "Erledigte Termine löschen"; } }
 	} // class TermineBereinigenTask
 
 	#endregion
